When a character is walking and receives a new route with nothing left to travel, the old route is dropped but the walk animation keeps playing, so the character walks on the spot. The same can happen when a longer route turns out to have no path left. The character should return to its standing animation immediately in both cases. A character already standing that receives an empty or single-point route should stay untouched.

MovePath resets the spline before it does anything else, so whatever route was running is gone from that moment. The animator's Speed is raised only when positions.Count is greater than 1, and the existing comment says outright that it is otherwise left as it was. That is harmless for a character that stands still. For one in mid-walk, "as it was" means the walking value. At the end of the method, mStarted and the start time are touched only when the spline still has path left, and there is no counterpart for the case where it has none.

The only place that ends a movement is the check in Update, which clears mStarted and sets Speed to 0.05. It sits in the same branch as the movement step, right after mPreviousPosition is stored. A spline that is already at its end when the frame begins probably never enters that branch, so the reset to 0.05 does not happen. I assume a freshly reset spline without points reports its end as reached; that still has to be checked against BSpline, as does its answer for a single point. If a single point counts as path left, MovePath starts it exactly as it does today.

I could let Update notice the finished spline on the next frame instead. That covers a dropped walk, but not a standing character whose route of several points has nothing left: there Speed has just been raised while mStarted is still false, so Update would not act on it. MovePath knows both facts at once, so the decision belongs there. Ending a movement then happens in two places, and I want the pair of assignments in one private method so that the 0.05 value cannot drift apart.

Take a walking character with mStarted true and Speed at 4 that receives an empty list. Today, given the assumption above, Speed stays at 4 and mStarted stays true. With the new logic the call itself leaves Speed at 0.05 and mStarted false. Take a standing character with mStarted false that gets two positions but no remaining path: today Speed stays at AnimatorSpeedParameterValue, afterwards it ends at 0.05. A standing character that gets one position with no path left keeps whatever Speed it had, because neither condition holds. That restraint is deliberate, since something else may have set that value.

CharacterController forwards its routes to MovePath and drives Update, and neither signature changes. The comment about Speed being left alone has to be corrected, because it no longer tells the whole story. Tests should pin down the empty route during a walk, the several-point route without remaining path, and the standing character whose Speed must not move. A normal route should still seed its start position, reset the start time and finish at 0.05 through Update.

@@ -83,13 +83,21 @@
 
                 mPreviousPosition = nextPosition;
 
-                // Speed is set to 0.05 here rather than zero.
                 if (mPath.EndOfSplineReached())
                 {
-                    mStarted = false;
-                    mUnityCharacterController.Set(Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters.AnimatorParameters.Speed, 0.05f);
+                    StopMoving();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current movement and returns the animator to its standing speed. Speed is set to
+        /// 0.05 here rather than zero.
+        /// </summary>
+        private void StopMoving()
+        {
+            mStarted = false;
+            mUnityCharacterController.Set(Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters.AnimatorParameters.Speed, 0.05f);
         }
 
         public void ResumeMove()
@@ -105,7 +113,8 @@
             mPath.Reset();
 
             // Speed parameters are set only for more than one point. Otherwise only
-            // SpecialAnimationSpeed is set to 0 and Speed is left as it was.
+            // SpecialAnimationSpeed is set to 0; Speed is then reset below if a running movement
+            // ends because the new path has nothing left to travel.
             if (positions.Count > 1)
             {
                 mUnityCharacterController.Set(Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters.AnimatorParameters.Speed, locomotionParameters.AnimatorSpeedParameterValue);
@@ -125,14 +134,23 @@
 
             mMovementSpeed = mUnityCharacterController.GetCurrentMovementSpeed(locomotionParameters);
 
+            if (mPath.EndOfSplineReached())
+            {
+                // Nothing to travel. Stop here if the old route was still running or Speed was just
+                // raised above; a character that was already standing keeps its Speed.
+                if (mStarted || positions.Count > 1)
+                {
+                    StopMoving();
+                }
+
+                return;
+            }
+
             // A zero-distance step seeds the start position. Restarting resets the start time, so
-            // every MovePath eases in again.
-            if (!mPath.EndOfSplineReached())
-            {
-                mPreviousPosition = mPath.MoveOnSpline(0.0f);
-                mStarted = true;
-                mMovementStartTime = Time.time;
-            }
+            // every MovePath with path left eases in again.
+            mPreviousPosition = mPath.MoveOnSpline(0.0f);
+            mStarted = true;
+            mMovementStartTime = Time.time;
         }
     }
 }
